The mobile key and secure element tests pin each rule with a single example. One malformed invitation code, wrong in several ways at once, stands for the whole format. One all-letter code stands for how the endpoint and key ids are built. One key id stands for every GET DATA answer, and nothing shows that a session can be used again after a reset. Each way of breaking the format should be checked separately, ids and answers should be checked for codes with digits too, and a fresh select after a reset should be followed through. No existing check may be lost.

The malformed-code check uses one string, "not-a-code", and the comment above it states a fairly exact rule: four dash-separated groups of four capital letters or digits. That string breaks the rule in every respect at once. It has three groups, their lengths are three, one and four, and all its letters are lower case. When it is refused with INVALID_INVITIATION_CODE, the test cannot say which part of the rule refuses it. A validator that only counts groups, or only looks at case, satisfies it equally well.

So I want inputs that each break one thing. "abcd-efgh-jklm-npqr" has the right shape and only the wrong case. "ABCD-EFGH-JKLM" and "ABCD-EFGH-JKLM-NPQR-STUV" are one group short and one group over. "ABCDEFGHJKLMNPQR" has the right sixteen characters without dashes, "ABC-DEFGH-JKLM-NPQR" has the right total but uneven groups, and "ABCD-EFGH-JKL!-NPQR" has one character outside the alphabet. The present lines never submit any of these. As theory cases, each one must raise a MobileKeysException with the same status, and "not-a-code" stays as the first case.

The present test also does something easy to lose when it is split. It submits a good code to the same api right after the refusal, which shows that a failed attempt does not stand in the way of the next one. I keep that step at the end of the malformed test, so every malformed case is followed by "ABCD-EFGH-JKLM-NPQR" being accepted. That makes the recovery check stronger than it is today, when it follows one kind of refusal only.

The well-formed half has a similar gap. The comment says the endpoint id is EP- plus the first eight characters without dashes, and the key id is KEY- plus the last four, but only an all-letter code is tried. Digits are allowed by the format and never reach this test. I add "1234-5678-9012-3456", which must give EP-12345678 and KEY-3456, and the mixed "A1B2-C3D4-E5F6-G7H8", which must give EP-A1B2C3D4 and KEY-G7H8. The original code still gives EP-ABCDEFGH and KEY-NPQR, so the example in the comment stays true.

I could compute the expected ids inside the test by stripping dashes and slicing the code. I prefer to write them out beside each code. A computed expectation repeats the derivation it is meant to check, and a mistake shared by both sides goes unnoticed. Literal values also make a failing case readable from its arguments alone. The UpdateEndpointAsync, IsPersonalized and sync date assertions run for each of the three codes without any change of meaning.

On the secure element side, the GET DATA assertion expects 4B45592D414243449000 for the code ending in ABCD. An answer fixed to that key would pass. Running the same scenario with "1234-5678-9012-3456" as well means the expected bytes become 4B45592D333435369000, since 3, 4, 5 and 6 are 33 to 36 in ASCII and the status 90 00 follows. The two cases together tie the answer to the code that is secured at the top of the test. The comment next to that assertion describes only KEY-ABCD as the code secured above, so it has to cover both keys.

The session part stops halfway. After ResetSession, the present test sees GET DATA answered with 6985 and the session left unauthenticated, and then it ends. That wording, without a new select, implies that a new select makes the session usable again, yet nothing checks it. An element that stayed stuck after a reset would pass. I continue the same scenario: the select answers with the ResponseForSelectByAID bytes, unexpected is false, the session is still unauthenticated, and only the following GET DATA returns the key id and flips IsAuthenticated to true.

Keeping this in the one scenario, and not in a separate test, is deliberate. The interesting point is the transition from the refused GET DATA to the accepted one on the same element, and a separate test would have to rebuild all of that first. It also lets the second answer be compared with the same expected hex as the first, so a reset that loses the key is caught too.

Ending on an authenticated session has a consequence. CurrentSecureElement is probably one shared object, so the second code could start with the state that the first leaves behind, and the assertion that a select alone does not authenticate would then depend on order. I therefore reset the session at the start and assert that it is unauthenticated before any command is dispatched. That gives both cases the same starting point whichever runs first.

CurrentMobileKeyApi is probably shared as well. The key list assertion uses Assert.Single, so the well-formed cases also expect that securing a further code leaves only the newest key listed, and that InitializeAsync still returns true when called again. Both follow naturally from an endpoint having a single identity, but they still have to be confirmed when the cases run. I do not want to relax Assert.Single to a contains check, because a leftover key from an earlier code is worth noticing.

I leave out inputs whose result the stated rules do not settle. Null or blank codes might fail in some other way, and other unhandled instruction bytes might turn out to be handled, so asserting on either would be guesswork. What the tests should pin down is what the comments already promise: each separate way of breaking the format, ids built from letters and digits alike, an answer that follows the secured code, and a session that closes on reset and opens again on a new select.

@@ -24,36 +24,62 @@
             CrossCurrentActivity.Current.Activity ??= new Activity();
         }
 
-        [Fact]
-        public async Task MobileKeys_AMalformedCodeFailsWithItsStatus_AWellFormedOnePersonalizes()
+        [Theory]
+        [InlineData("not-a-code")]
+        [InlineData("abcd-efgh-jklm-npqr")]
+        [InlineData("ABCD-EFGH-JKLM")]
+        [InlineData("ABCD-EFGH-JKLM-NPQR-STUV")]
+        [InlineData("ABCDEFGHJKLMNPQR")]
+        [InlineData("ABC-DEFGH-JKLM-NPQR")]
+        [InlineData("ABCD-EFGH-JKL!-NPQR")]
+        public async Task MobileKeys_AMalformedCodeFailsWithItsStatus_AWellFormedOneIsStillAccepted(string malformedCode)
         {
             var api = CrossJalraTor.CurrentMobileKeyApi;
             Assert.True(await api.InitializeAsync());
 
             // A code that isn't four dash-separated groups of four capital letters or digits is
             // refused, and its status arrives on a MobileKeysException.
-            var failure = await Assert.ThrowsAsync<MobileKeysException>(() => api.SecureEndpointAsync("not-a-code"));
+            var failure = await Assert.ThrowsAsync<MobileKeysException>(() => api.SecureEndpointAsync(malformedCode));
             Assert.Equal(MobileKeysStatus.INVALID_INVITIATION_CODE, failure.Status);
 
+            // The refusal doesn't stand in the way of a well-formed code submitted afterwards.
             Assert.True(await api.SecureEndpointAsync("ABCD-EFGH-JKLM-NPQR"));
+        }
+
+        [Theory]
+        [InlineData("ABCD-EFGH-JKLM-NPQR", "EP-ABCDEFGH", "KEY-NPQR")]
+        [InlineData("1234-5678-9012-3456", "EP-12345678", "KEY-3456")]
+        [InlineData("A1B2-C3D4-E5F6-G7H8", "EP-A1B2C3D4", "KEY-G7H8")]
+        public async Task MobileKeys_AWellFormedCodePersonalizes_WithIdsTakenFromTheCode(string code, string endpointId, string keyId)
+        {
+            var api = CrossJalraTor.CurrentMobileKeyApi;
+            Assert.True(await api.InitializeAsync());
+
+            Assert.True(await api.SecureEndpointAsync(code));
             Assert.True(await api.UpdateEndpointAsync());
             var info = api.GetEndpointInfo();
             Assert.True(api.IsPersonalized());
             // The endpoint id is EP- plus the first eight characters of the code with dashes
             // removed, and the key id is KEY- plus the code's last four: ABCD-EFGH-JKLM-NPQR gives
             // EP-ABCDEFGH and KEY-NPQR.
-            Assert.Equal(("EP-ABCDEFGH", true), (info.EndpointId, info.IsPersonalized));
+            Assert.Equal((endpointId, true), (info.EndpointId, info.IsPersonalized));
             Assert.True(info.LastServerSyncDate > System.DateTime.UtcNow.AddMinutes(-1));
-            Assert.Equal("KEY-NPQR", Assert.Single(api.ListKeys()).ExternalId);
+            Assert.Equal(keyId, Assert.Single(api.ListKeys()).ExternalId);
         }
 
-        [Fact]
-        public async Task SecureElement_DispatchesByInstruction_AndTracksAuthentication()
+        [Theory]
+        [InlineData("WXYZ-2345-6789-ABCD", "4B45592D414243449000")]
+        [InlineData("1234-5678-9012-3456", "4B45592D333435369000")]
+        public async Task SecureElement_DispatchesByInstruction_AndTracksAuthentication(string code, string keyIdAnswer)
         {
             var api = CrossJalraTor.CurrentMobileKeyApi;
             await api.InitializeAsync();
-            await api.SecureEndpointAsync("WXYZ-2345-6789-ABCD");
+            await api.SecureEndpointAsync(code);
             var secureElement = CrossJalraTor.CurrentSecureElement;
+
+            // Each case ends with an authenticated session, so start from a reset one.
+            secureElement.ResetSession();
+            Assert.False(secureElement.IsAuthenticated);
 
             // Selecting an AID other than the mobile card's yields no response and sets
             // unexpected.
@@ -66,10 +92,11 @@
             Assert.False(secureElement.IsAuthenticated);
             // An instruction that isn't handled yields null.
             Assert.Null(secureElement.Dispatch(new byte[] { 0x80, 0x50, 0x00, 0x00 }, out _));
-            // GET DATA after the select returns the key id in ASCII followed by 90 00. KEY-ABCD,
-            // built from the last four characters of the code secured above, is 4B 45 59 2D 41 42
-            // 43 44, and this answer is what marks the session authenticated.
-            Assert.Equal("4B45592D414243449000", secureElement.Dispatch(Util.HexStringToByteArray("80CB000000"), out _).ToHex());
+            // GET DATA after the select returns the key id in ASCII followed by 90 00. The key id
+            // is built from the last four characters of the code secured above: KEY-ABCD is 4B 45
+            // 59 2D 41 42 43 44 and KEY-3456 is 4B 45 59 2D 33 34 35 36. This answer is what marks
+            // the session authenticated.
+            Assert.Equal(keyIdAnswer, secureElement.Dispatch(Util.HexStringToByteArray("80CB000000"), out _).ToHex());
             Assert.True(secureElement.IsAuthenticated);
 
             // After ResetSession, GET DATA without a new select gets 69 85 and leaves the session
@@ -78,6 +105,14 @@
             Assert.False(secureElement.IsAuthenticated);
             Assert.Equal("6985", secureElement.Dispatch(Util.HexStringToByteArray("80CB000000"), out _).ToHex());
             Assert.False(secureElement.IsAuthenticated);
+
+            // A new select makes the session usable again. As before, only the GET DATA that
+            // follows it authenticates, and it returns the same key id.
+            Assert.Equal(secureElement.ResponseForSelectByAID(), secureElement.Dispatch(Util.HexStringToByteArray("00A404000AA000000382002D000101"), out unexpected));
+            Assert.False(unexpected);
+            Assert.False(secureElement.IsAuthenticated);
+            Assert.Equal(keyIdAnswer, secureElement.Dispatch(Util.HexStringToByteArray("80CB000000"), out _).ToHex());
+            Assert.True(secureElement.IsAuthenticated);
         }
 
         [Fact]
